Every function overload of `Load` declares a one-off local array called `connectors` just to hand it to `Init` on the next line. That is 25 copies of a two-line ritual, and the connector types end up separated from the call they describe. The local is never used again, yet the code suggests it might be. The name `connectors` is also generic enough to be mistaken for the connector transforms the node builds.

Each overload should state its input connector types directly in the `Init` call, in parameter order, with the output type beside them. Node behaviour must not change at all.

Each function overload of `Load` does three things. It stores a new `Script.Function<...>` in `scriptNode`. It declares `ConnectorTypes[] connectors = {...}` using an array initializer. It then calls `Init(connectors, output)`. The local array exists only to be passed on the very next line. Nothing reads it afterwards, and nothing mutates it before the call.

The pattern is awkward because it splits one fact, "this node has these inputs and this output", across two statements. It also gives a throwaway value a name. Reading any one overload, I have to notice that `connectors` goes nowhere else before I can see that the block is just a single call to `Init`.

The pattern is repeated 25 times, from `Func<bool, bool>` down to `Func<float, float, float, Vector3>`. It makes up most of the vertical bulk of this part of the class. When someone adds a new overload, the natural move is to copy an existing one. That multiplies the two-line ceremony and invites mistakes such as editing the array line of the copy but not the `Init` line.

The name itself is another small hazard. `connectors` sounds like the connector objects rather than their types. A reader following the array into `Init` could easily confuse it with an array of connector transforms, which is probably what the node builds from these types.

The plain fix is to build the array inline, as the argument to `Init`. I will use `new ConnectorTypes[] {...}` rather than the implicitly typed `new [] {...}`. The explicit form matches how the file already writes array creations, such as `new Transform[...]` and `new Script.Node[...]`, and the element type stays obvious at a glance. The elements are all enum members of one type, so implicit typing would infer the same thing, but spelling it out costs little and reads clearly.

I considered going further and giving `Init` a `params ConnectorTypes[]` parameter with the output first. Then the overloads would read `Init(ConnectorTypes.Number, ConnectorTypes.Number, ConnectorTypes.Number)`. That reorders the arguments, so the output type would sit in front of the inputs, which reads backwards compared with the `Func` generic arguments. It also affects the constant and variable overloads, which probably pass `null` for the inputs. Under `params`, a call with no inputs would receive an empty array rather than `null`. That is a different path in `Init` and could change what ends up in the model and the script node's input array. Keeping the current signature and only inlining the argument avoids all of that. Every call still passes exactly the same array contents to exactly the same parameter.

Behaviour should be identical. Take `Load(Func<float, float, float>)` as an example. Today it builds `{Number, Number}` and calls `Init` with `Number` as the output. After the change it passes `new ConnectorTypes[] {ConnectorTypes.Number, ConnectorTypes.Number}` and the same output. The array has length 2 and the same order, so the node still gets two Number inputs and one Number output. Likewise, `Load(Func<bool, object, object>)` keeps `{Bool, Generic}` with a `Generic` output, so its second slot still accepts any type. The assignment to `scriptNode` still happens before `Init` in every overload, so anything `Init` does with the script node still sees it set.

There are few edge cases. Each call still allocates one array per `Load`, which happens once per node in `Begin`, so nothing changes there. A few of the current `Init` lines carry a stray trailing tab. Those lines are replaced anyway, so the new ones will not have it. The doc comment above the `Func<bool, bool>` overload still holds after the change, because the array still follows the parameter order and the last generic argument still picks the output. The comment on the `object` overload still holds as well, and the file header's description of `Init` receiving one connector type per parameter stays true.

I am splitting the work into five runs of neighbouring overloads: the single-input functions in two groups, then three groups of multi-input functions. Each run is converted the same way. No other members are touched. Subclasses such as `AddImpl` or `ConditionalImpl` only call `Load` with lambdas and are unaffected. So is outside code that reads `Screen`, `Model`, `Controller` or `CreatedFromResource`.

A test for this should pin down arity and types, not syntax. For a representative set of node classes, call `Begin` and check that `Model.Input.Length` matches the lambda's parameter count: 1 for `AbsImpl`, 2 for `AddImpl`, 3 for `ConditionalImpl`. Also check that the output connector type matches the return type. The results should be the same before and after.

@@ -120,80 +120,67 @@
 	/// </summary>
 	protected void Load(Func<bool, bool> function) {
 		scriptNode = new Script.Function<bool, bool>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Bool};
-		Init(connectors, ConnectorTypes.Bool);
+		Init(new ConnectorTypes[] {ConnectorTypes.Bool}, ConnectorTypes.Bool);
 	}
 
 	protected void Load(Func<bool, float> function) {
 		scriptNode = new Script.Function<bool, float>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Bool};
-		Init(connectors, ConnectorTypes.Number);
+		Init(new ConnectorTypes[] {ConnectorTypes.Bool}, ConnectorTypes.Number);
 	}
 
 	protected void Load(Func<float, float> function) {
 		scriptNode = new Script.Function<float, float>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Number};
-		Init(connectors, ConnectorTypes.Number);
+		Init(new ConnectorTypes[] {ConnectorTypes.Number}, ConnectorTypes.Number);
 	}
 
 	protected void Load(Func<float, Vector3> function) {
 		scriptNode = new Script.Function<float, Vector3>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Number};
-		Init(connectors, ConnectorTypes.Vector);
+		Init(new ConnectorTypes[] {ConnectorTypes.Number}, ConnectorTypes.Vector);
 	}
 
 	protected void Load(Func<float, Transform> function) {
 		scriptNode = new Script.Function<float, Transform>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Number};
-		Init(connectors, ConnectorTypes.Object);	
+		Init(new ConnectorTypes[] {ConnectorTypes.Number}, ConnectorTypes.Object);
 	}
 
 	protected void Load(Func<Vector3, float> function) {
 		scriptNode = new Script.Function<Vector3, float>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Vector};
-		Init(connectors, ConnectorTypes.Number);	
+		Init(new ConnectorTypes[] {ConnectorTypes.Vector}, ConnectorTypes.Number);
 	}
 
 	protected void Load(Func<Vector3, Transform> function) {
 		scriptNode = new Script.Function<Vector3, Transform>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Vector};
-		Init(connectors, ConnectorTypes.Object);
+		Init(new ConnectorTypes[] {ConnectorTypes.Vector}, ConnectorTypes.Object);
 	}
 
 	protected void Load(Func<Transform, bool> function) {
 		scriptNode = new Script.Function<Transform, bool>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Object};
-		Init(connectors, ConnectorTypes.Bool);	
+		Init(new ConnectorTypes[] {ConnectorTypes.Object}, ConnectorTypes.Bool);
 	}
 
 	protected void Load(Func<Transform, float> function) {
 		scriptNode = new Script.Function<Transform, float>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Object};
-		Init(connectors, ConnectorTypes.Number);
+		Init(new ConnectorTypes[] {ConnectorTypes.Object}, ConnectorTypes.Number);
 	}
 
 	protected void Load(Func<Transform, Vector3> function) {
 		scriptNode = new Script.Function<Transform, Vector3>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Object};
-		Init(connectors, ConnectorTypes.Vector);
+		Init(new ConnectorTypes[] {ConnectorTypes.Object}, ConnectorTypes.Vector);
 	}
 
 	protected void Load(Func<Transform, Transform> function) {
 		scriptNode = new Script.Function<Transform, Transform>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Object};
-		Init(connectors, ConnectorTypes.Object);
+		Init(new ConnectorTypes[] {ConnectorTypes.Object}, ConnectorTypes.Object);
 	}
 
 	protected void Load(Func<bool, bool, bool> function) {
 		scriptNode = new Script.Function<bool, bool, bool>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Bool, ConnectorTypes.Bool};
-		Init(connectors, ConnectorTypes.Bool);
+		Init(new ConnectorTypes[] {ConnectorTypes.Bool, ConnectorTypes.Bool}, ConnectorTypes.Bool);
 	}
 
 	protected void Load(Func<bool, Transform, Transform> function) {
 		scriptNode = new Script.Function<bool, Transform, Transform>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Bool, ConnectorTypes.Object};
-		Init(connectors, ConnectorTypes.Object);
+		Init(new ConnectorTypes[] {ConnectorTypes.Bool, ConnectorTypes.Object}, ConnectorTypes.Object);
 	}
 
 	/// <summary>
@@ -202,74 +189,62 @@
 	/// </summary>
 	protected void Load(Func<bool, object, object> function) {
 		scriptNode = new Script.Function<bool, object, object>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Bool, ConnectorTypes.Generic};
-		Init(connectors, ConnectorTypes.Generic);
+		Init(new ConnectorTypes[] {ConnectorTypes.Bool, ConnectorTypes.Generic}, ConnectorTypes.Generic);
 	}
 
 	protected void Load(Func<float, float, bool> function) {
 		scriptNode = new Script.Function<float, float, bool>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Number, ConnectorTypes.Number};
-		Init(connectors, ConnectorTypes.Bool);
+		Init(new ConnectorTypes[] {ConnectorTypes.Number, ConnectorTypes.Number}, ConnectorTypes.Bool);
 	}
 
 	protected void Load(Func<float, float, float> function) {
 		scriptNode = new Script.Function<float, float, float>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Number, ConnectorTypes.Number};
-		Init(connectors, ConnectorTypes.Number);	
+		Init(new ConnectorTypes[] {ConnectorTypes.Number, ConnectorTypes.Number}, ConnectorTypes.Number);
 	}
 
 	protected void Load(Func<Vector3, float, Vector3> function) {
 		scriptNode = new Script.Function<Vector3, float, Vector3>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Vector, ConnectorTypes.Number};
-		Init(connectors, ConnectorTypes.Vector);
+		Init(new ConnectorTypes[] {ConnectorTypes.Vector, ConnectorTypes.Number}, ConnectorTypes.Vector);
 	}
 
 	protected void Load(Func<Vector3, Vector3, Vector3> function) {
 		scriptNode = new Script.Function<Vector3, Vector3, Vector3>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Vector, ConnectorTypes.Vector};
-		Init(connectors, ConnectorTypes.Vector);
+		Init(new ConnectorTypes[] {ConnectorTypes.Vector, ConnectorTypes.Vector}, ConnectorTypes.Vector);
 	}
 
 	protected void Load(Func<Vector3, Vector3, Transform> function) {
 		scriptNode = new Script.Function<Vector3, Vector3, Transform>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Vector, ConnectorTypes.Vector};
-		Init(connectors, ConnectorTypes.Object);
+		Init(new ConnectorTypes[] {ConnectorTypes.Vector, ConnectorTypes.Vector}, ConnectorTypes.Object);
 	}
 
 	protected void Load(Func<Transform, bool, Transform> function) {
 		scriptNode = new Script.Function<Transform, bool, Transform>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Object, ConnectorTypes.Bool};
-		Init(connectors, ConnectorTypes.Object);
+		Init(new ConnectorTypes[] {ConnectorTypes.Object, ConnectorTypes.Bool}, ConnectorTypes.Object);
 	}
 
 	protected void Load(Func<Transform, float, Transform> function) {
 		scriptNode = new Script.Function<Transform, float, Transform>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Object, ConnectorTypes.Number};
-		Init(connectors, ConnectorTypes.Object);	
+		Init(new ConnectorTypes[] {ConnectorTypes.Object, ConnectorTypes.Number}, ConnectorTypes.Object);
 	}
 
 	protected void Load(Func<Transform, Vector3, Transform> function) {
 		scriptNode = new Script.Function<Transform, Vector3, Transform>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Object, ConnectorTypes.Vector};
-		Init(connectors, ConnectorTypes.Object);	
+		Init(new ConnectorTypes[] {ConnectorTypes.Object, ConnectorTypes.Vector}, ConnectorTypes.Object);
 	}
 
 	protected void Load(Func<Transform, Transform, bool> function) {
 		scriptNode = new Script.Function<Transform, Transform, bool>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Object, ConnectorTypes.Object};
-		Init(connectors, ConnectorTypes.Bool);
+		Init(new ConnectorTypes[] {ConnectorTypes.Object, ConnectorTypes.Object}, ConnectorTypes.Bool);
 	}
 
 	protected void Load(Func<bool, float, float, float> function) {
 		scriptNode = new Script.Function<bool, float, float, float>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Bool, ConnectorTypes.Number, ConnectorTypes.Number};
-		Init(connectors, ConnectorTypes.Number);
+		Init(new ConnectorTypes[] {ConnectorTypes.Bool, ConnectorTypes.Number, ConnectorTypes.Number}, ConnectorTypes.Number);
 	}
 
 	protected void Load(Func<float, float, float, Vector3> function) {
 		scriptNode = new Script.Function<float, float, float, Vector3>(function);
-		ConnectorTypes[] connectors = {ConnectorTypes.Number, ConnectorTypes.Number, ConnectorTypes.Number};
-		Init(connectors, ConnectorTypes.Vector);
+		Init(new ConnectorTypes[] {ConnectorTypes.Number, ConnectorTypes.Number, ConnectorTypes.Number}, ConnectorTypes.Vector);
 	}
 
 	void Init(ConnectorTypes[] inputConnectors, ConnectorTypes outputConnector){
